When the locked-on monster is off screen, the arrow shows its direction but not how far away it is, so one right behind you looks the same as one across the map. The arrow should get more urgent as the target closes in, and stay calm at long range.

The off-screen arrow gets its size from a single line: 0.05 times a sine of t * 6, swinging by 12%. Nothing in that expression depends on where the monster is; its direction enters separately, through tip and fwd. A player being chased gets the same slow throb as one whose target is far off, though distance is what decides whether to turn around now. The position c and the camera are both already at hand there, so the missing cue costs one distance measurement.

I want distance to drive both the base size and the pulse speed. Size alone would have to grow a lot to be noticed, and the arrow probably sits close enough to the rim that a big one would be cut off, so I keep growth to 0.065 and let the pulse carry most of the message, rising from 6 to 14 radians per second. A text readout would be more exact, but it needs a font and layout that the line-drawn mark does without. Five and forty units are my choice of ends, clamped outside them.

The trap is the pulse phase. Multiplying t by a rate that changes is wrong: with t at 100 seconds, a rate moving from 10 to 10.1 shifts the phase by 10 radians in one go, and the arrow would jitter whenever the target moves. So I accumulate the phase in its own field, adding deltaTime times the current rate. It only needs to advance in frames where the arrow is drawn; on return it resumes where it stopped, which is harmless.

Today a target at 60 units and one at 5 both give a size between 0.044 and 0.056, one beat about every 1.05 seconds. Afterwards the one at 60 keeps that size and tempo, while the one at 5 runs between about 0.057 and 0.073, beating about every 0.45 seconds. At 22.5 units it is halfway: base 0.0575, rate 10. A check should pin both ends, the clamping beyond them, and a smooth pulse while the distance changes. Clipping at the rim under a narrow field of view still has to be checked in play.

@@ -19,9 +19,15 @@
     // The warm glow of the reveal kept on the target.
     static readonly Color Glow = new Color(1f, 0.5f, 0.3f, 0.45f);
 
+    // The off-screen arrow is at its most urgent within ArrowNear of the camera
+    // and at its calmest from ArrowFar on.
+    const float ArrowNear = 5f, ArrowFar = 40f;
+
     uint id;
     NpcBehaviour npc;
     float t, nextBounds, nextReveal;
+    // Phase of the arrow's pulse, summed frame by frame because its speed varies.
+    float arrowPulse;
     Bounds bounds;
     Material lineMat;
     LineRenderer diamond, arrow, arrowInner;
@@ -154,8 +160,14 @@
             new Vector3(at.x, at.y, Mathf.Max(1f, cam.nearClipPlane + 0.1f)));
         Vector3 fwd = (camR * dir.x + camU * dir.y).normalized;
         Vector3 side = Vector3.Cross(cam.transform.forward, fwd).normalized;
-        // Arrow size pulses by ±12% around 0.05.
-        float s = 0.05f * (1f + 0.12f * Mathf.Sin(t * 6f));
+        // 0 at ArrowFar and beyond, 1 at ArrowNear and closer.
+        float near = Mathf.InverseLerp(ArrowFar, ArrowNear,
+            Vector3.Distance(cam.transform.position, c));
+        // The closer the target, the faster the pulse.
+        arrowPulse += Time.deltaTime * Mathf.Lerp(6f, 14f, near);
+        // Arrow size pulses by ±12% around 0.05 far away, up to 0.065 close by.
+        float s = Mathf.Lerp(0.05f, 0.065f, near)
+                  * (1f + 0.12f * Mathf.Sin(arrowPulse));
         apts[0] = tip + fwd * s * 1.4f;
         apts[1] = tip - fwd * s * 0.6f + side * s;
         apts[2] = tip - fwd * s * 0.6f - side * s;
